A character can be told to walk or to attack, but nothing tells the caller when it is done. Walking goes on in the movement direction until somebody changes the state, so a scene has to watch the position itself and may stop the character past the intended spot. An attack runs once and falls back to waiting silently. Scenes should be able to send a character to a position, facing the way it goes and stopping exactly there, or have it attack a given number of times, and be told once when that finishes. Existing use must behave as before.

The walk state has no notion of an end. While the state is STATE_WALK, each unpaused frame calls Move with walk_speed and nothing else, and no condition in that branch ever leaves the state. Whoever starts a walk therefore has to compare positions every frame and set another state at the right moment. The attack side has the opposite gap: STATE_ATTACK_AFTER waits for its timer and then calls SetState with STATE_WAIT, which ends the cycle correctly but tells nobody that it has ended.

This matters for the kind of scene that uses the class. MapMovieButtonManager creates a unit at POS_X_MAX, starts it with state 1, and elsewhere creates one at POS_X_MIN with state 0. It probably supervises the travel between such points on its own. Every further scene that wants a character to come in, strike twice and leave would need the same supervision again, plus a way to count attack cycles by watching the public state field.

The overshoot is easy to work out from the comment in Move: a walk_speed of 100 at game_speed 2 with a 0.02 second frame moves the character 1 unit. Take an ally at x 0 that should stop at x 100.5. Today it stands at 100 after a hundred such frames and at 101 after the next, and it carries on to 102 unless a caller intervenes. With a target known to the class, the hundred and first frame moves only the remaining half unit, the position is 100.5, and the state becomes STATE_WAIT in that same frame.

I want two public entry points, WalkTo and AttackRepeat, each with an optional callback. Both are actions in the same sense: they start from a state, they end in STATE_WAIT, and they report once. So they share one callback field and one finishing routine. An alternative would be a general queue of steps, but that needs a step type and rules for editing the queue. A callback that starts the next action gives the same chaining with much less machinery.

For the walk I use Vector2.MoveTowards with a step computed as speed times delta time divided by game_speed, so a targeted walk keeps the pace that the comment in Move describes. MoveTowards never passes its target, which settles both the overshoot and the exact stop. It also handles a diagonal target, which a comparison on x alone would not. Move itself stays as it is, and a walk without a target still goes through it.

A character sent somewhere must also look that way. SetData already holds the rule that enemies go left and every other kind goes right, with reversal flipping x. I need that same rule to decide whether a target lies behind the character, so I pull it into GetFrontX and let SetData use it. The chain there normalizes (-1, 0) or (1, 0), which are unit vectors already, so the starting direction is identical for every kind. For an ally that is not reversed at x 50 with a target at x 10, the difference is -40, the front is 1, the product is negative, and the character turns around.

Turning goes through the existing Reverse method, because I want the movement direction and the mirroring to stay in step. If a caller later sets a plain walk, the character should then head the way it is facing. When the target is straight above or below, the x difference is zero and the facing is left alone. A direction given through SetMoveVec does not steer a targeted walk, since the target alone decides the path.

The delicate part is SetState. Outside callers use it to give orders, and the attack cycle uses it for its own steps from ATTACK_BEFOR to ATTACK and on to ATTACK_AFTER. An order from outside has to drop a running action, or a character told to wait would later fire a stale callback. A step of the cycle must not drop it. I could route internal steps through a private method, but SetState is virtual, and a derived class may count on seeing every transition, so internal steps keep going through it.

The rule I settle on is that SetState clears the action unless an attack run is in progress and the new state is ATTACK or ATTACK_AFTER. During a targeted walk the remaining attack count is zero, so any SetState clears it, including a plain STATE_WALK, which then means walking on without a target. During an attack run, WAIT, WALK and ATTACK_BEFOR all clear it. The entry points call SetState first and fill in their fields afterwards, so they replace whatever was running. A dropped action does not call back, because it did not finish.

Repeating follows from that order. When ATTACK_AFTER runs out and more than one attack remains, the branch calls AttackRepeat again with the count less one and the same callback. Both arguments are evaluated before SetState clears the fields, so nothing is lost. With a count of 2, the first cycle ends with the remaining count at 2 and starts another with 1. The second ends with 1, so the character goes to STATE_WAIT and the callback runs. Today the only result is STATE_WAIT after the first cycle.

FinishAction keeps the callback in a local variable, sets STATE_WAIT, which clears the action, and only then calls back. The character is therefore already idle when the callback runs, and a callback that calls WalkTo for the return leg is not wiped out afterwards. For an attack started by a plain SetState the callback is null and the count is zero, so the branch does what it does today: one cycle, then STATE_WAIT. The calls with states 1 and 0 in MapMovieButtonManager carry on in the same way.

A few edges remain. A walk to the current position ends on the next unpaused update, so the callback never runs inside WalkTo itself, which keeps its timing uniform. An attack count below one is raised to one, because a run of zero would lose its callback when the cycle steps to ATTACK. A walk_speed of zero never arrives, which seems right for a character that cannot move. WalkTo reads unitTrans and so must come after Init, which CreateObjectInit takes care of; I state that in its comment.

Because UpdateAnimation is virtual, a derived class that replaces it without calling the base version would not stop at a target or repeat attacks by itself. Whether any such class exists still has to be checked, though nothing changes for it until someone calls the new methods on it. I also add a small IsActing property, so that a scene which prefers polling can ask whether an action is running without interpreting states.

Tests should pin the exact stop: a target between two steps ends with the position equal to the target, the state at STATE_WAIT and one callback. They should also cover facing for an ally and an enemy with targets on both sides, an attack run of 2 calling back only after the second cycle, and a SetState during either action suppressing the callback. One more case should start a new walk from inside the callback and see it complete. Plain walks and plain attacks deserve a check that they still run without a target and for a single cycle.

@@ -5,6 +5,9 @@
  * ATTACK_BEFOR, ATTACK, ATTACK_AFTER and back to WAIT. animeTime separately advances animation
  * frames. Each sprite change resizes the image to its native size times scaleRate and mirrors it
  * when reversed.
+ * WalkTo and AttackRepeat run a walk to a position or a number of attacks to the end, go back to
+ * WAIT and then call back once. SetState drops a running action without calling back, except for
+ * the ATTACK and ATTACK_AFTER steps of an attack run.
  */
 using Rides;
 
@@ -57,6 +60,30 @@
 	public bool isPause;
 	private bool isReverse = false;
 	public bool isPlayVoice = true;
+
+	/// <summary>
+	/// True while WalkTo is leading the character to walkTarget.
+	/// </summary>
+	private bool hasWalkTarget = false;
+	private Vector2 walkTarget = Vector2.zero;
+
+	/// <summary>
+	/// Attacks left in the run started by AttackRepeat, counting the current one. Zero when no run
+	/// is active.
+	/// </summary>
+	private int attackRemain = 0;
+
+	/// <summary>
+	/// Called once when the running action finishes. Can be null.
+	/// </summary>
+	private System.Action onActionEnd = null;
+
+	/// <summary>
+	/// True while an action started by WalkTo or AttackRepeat has not finished.
+	/// </summary>
+	public bool IsActing {
+		get { return hasWalkTarget || attackRemain > 0; }
+	}
 
 
 	[SerializeField] public TextureAtlasPivotAttach texturer_pivot_attacher_;
@@ -109,7 +136,13 @@
 		if(state == STATE_WAIT) {
             
 		} else if(state == STATE_WALK) {
-			Move(unitData.walk_speed);
+			if(hasWalkTarget) {
+				if(MoveToTarget(unitData.walk_speed)) {
+					FinishAction();
+				}
+			} else {
+				Move(unitData.walk_speed);
+			}
 
 		} else if(state == STATE_ATTACK_BEFOR) {
             if (waitTime.checkWaitTime())
@@ -127,7 +160,15 @@
         } else if (state == STATE_ATTACK_AFTER) {
             if (waitTime.checkWaitTime())
             {
-                SetState(STATE_WAIT);
+                if (attackRemain > 1)
+                {
+                    AttackRepeat(attackRemain - 1, onActionEnd);
+                }
+                else
+                {
+                    // Also ends a single attack started by SetState, which has no callback.
+                    FinishAction();
+                }
             }
         }
 
@@ -151,17 +192,8 @@
 
 	public void SetData(UnitData _data, bool _isReverse) {
 
-		Vector2 vec = new Vector2();
-
-		// Enemies move left, and allies and all other kinds move right. Reversing flips x, so a
-		// reversed enemy moves right.
-		if(_data.kind == KIND_UNIT_ENEMY || _data.kind == KIND_OBJECT_ENEMY) {
-			vec = new Vector2(-1f, 0f).normalized;
-		} else if(_data.kind == KIND_UNIT_ALLY || _data.kind == KIND_UNIT_ALLY_EX) {
-			vec = new Vector2(1f, 0f).normalized;
-		} else {
-			vec = new Vector2(1f, 0f).normalized;
-		}
+		// Reversing flips x, so a reversed enemy moves right.
+		Vector2 vec = new Vector2(GetFrontX(_data), 0f);
 
 		unitData = _data;
 		isReverse = _isReverse;
@@ -221,6 +253,14 @@
 		// Each state chooses its animation and timers. WAIT and ATTACK_AFTER leave animeTime as
 		// the previous state set it.
 		this.state = _state;
+
+		// ATTACK and ATTACK_AFTER are steps of an attack run and keep it going. Every other state
+		// change is a new order, so the running action is dropped.
+		bool isAttackStep = (_state == STATE_ATTACK || _state == STATE_ATTACK_AFTER);
+		if(attackRemain <= 0 || isAttackStep == false) {
+			ClearAction();
+		}
+
         if(state == STATE_WAIT) {
 			AnimeStart(ANIME_WAIT);
 		} else if(state == STATE_WALK) {
@@ -300,6 +340,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns to the target, walks to that anchored position and stops there in WAIT, then calls
+	/// _onEnd. Call it after Init. It replaces any running action.
+	/// </summary>
+	public void WalkTo(Vector2 _target, System.Action _onEnd = null) {
+		FaceTo(_target.x - unitTrans.anchoredPosition.x);
+		// SetState clears the previous action, so the new one is stored afterwards.
+		SetState(STATE_WALK);
+		walkTarget = _target;
+		hasWalkTarget = true;
+		onActionEnd = _onEnd;
+	}
+
+	/// <summary>
+	/// Runs the whole attack cycle _count times, returns to WAIT and then calls _onEnd. A count
+	/// below one is treated as one. It replaces any running action.
+	/// </summary>
+	public void AttackRepeat(int _count, System.Action _onEnd = null) {
+		SetState(STATE_ATTACK_BEFOR);
+		attackRemain = Mathf.Max(1, _count);
+		onActionEnd = _onEnd;
+	}
+
+	private void ClearAction() {
+		hasWalkTarget = false;
+		attackRemain = 0;
+		onActionEnd = null;
+	}
+
+	private void FinishAction() {
+		// The callback runs last, so it can start the next action.
+		System.Action onEnd = onActionEnd;
+		SetState(STATE_WAIT);
+		if(onEnd != null) {
+			onEnd();
+		}
+	}
+
+	// Enemies face left, and allies and all other kinds face right, when not reversed.
+	private static float GetFrontX(UnitData _data) {
+		if(_data.kind == KIND_UNIT_ENEMY || _data.kind == KIND_OBJECT_ENEMY) {
+			return -1f;
+		}
+		return 1f;
+	}
+
+	private void FaceTo(float _dirX) {
+		// A target straight above or below keeps the current facing.
+		if(_dirX == 0f) {
+			return;
+		}
+		bool needReverse = (_dirX * GetFrontX(unitData) < 0f);
+		if(needReverse != isReverse) {
+			Reverse();
+		}
+	}
+
+	// Moves at the same pace as Move but never past walkTarget. Returns true on arrival.
+	private bool MoveToTarget(float _spd) {
+		float step = _spd * Time.deltaTime / GlobalData.Get().game_speed;
+		Vector2 pos = Vector2.MoveTowards(unitTrans.anchoredPosition, walkTarget, step);
+		unitTrans.anchoredPosition = pos;
+		return pos == walkTarget;
+	}
+
 	public void Move(float _spd) {
 		Vector2 pos = unitTrans.anchoredPosition;
 		// Speed is divided by game_speed, while timers are multiplied by it. For example,
